The list of open workbooks contains every workbook Excel holds, including ones the user cannot see, such as a personal macro workbook or one the add-in opened hidden. Callers that offer the list as a choice need a way to ask for visible workbooks only. The full list must stay the default.

For that to be dependable, a workbook opened with the hide option must really be hidden. Today only its first window is, so a file saved with two windows stays partly on screen. All its windows should be hidden, and having no windows should not be an error.

GetWorkbookNames takes only the application and adds a WorkbookName for every workbook that is not null. Nothing in that step asks whether the user can see the workbook. Excel keeps hidden workbooks in the same collection as visible ones, so a personal macro workbook appears beside the files the user is working on. For a caller that turns the result into a choice, such an entry is confusing at best.

The add-in produces hidden workbooks itself. OpenWorkbook has a hideIfNotOpen flag, and AddWorkpaperChoice, AutoInsertLoading and AutoInsertOptions all pass true for it. While one of those workbooks is open it counts as open like any other, so a list taken at that moment includes it. The caller has no means of telling it apart, because it receives names and not workbook objects.

The information is available where the list is built, since the workbook object is in hand just before its name is created. Filtering afterwards would mean finding each workbook again by name and reading its windows, with another round of COM objects to release. So I put the choice in GetWorkbookNames as an optional visibleOnly parameter, false by default. A call that passes only the application compiles as it stands and never reaches the new check, because the condition short-circuits on the flag.

Excel has no single visible property on a workbook; visibility belongs to its windows. The sensible rule is that a workbook is visible when at least one window is. Checking only the first window would be shorter, but it gives the wrong answer for a workbook whose first window is hidden and whose second is on screen. HasVisibleWindow therefore goes through the windows and stops at the first visible one. A minimized window still has Visible set to true, so a minimized workbook stays in the list, which is what a user expects.

That rule exposes a gap in how OpenWorkbook hides things. It sets Visible to false on Windows[1] and touches no other window. Excel stores extra windows with a file, so a workbook saved with two comes back with two. After the hide step the second is still on screen, which defeats the flag on its own terms, and under the new rule the workbook would also count as visible and return to the filtered list. Both halves have to agree on what hidden means, so I hide every window through a small HideWindows helper.

Take Excel holding Budget.xlsx with one visible window and PERSONAL.XLSB with one hidden window. Under the present lines GetWorkbookNames(app) gives both names, and there is no other way to ask. Under the new lines that same call still gives both. With visibleOnly true, Budget.xlsx passes on its first window, while PERSONAL.XLSB runs through its one window, finds Visible false and is left out.

Now take an import file with two windows, opened with hideIfNotOpen true. At present window 1 becomes hidden and window 2 stays visible. With HideWindows the count is 2, the loop hides window 2 and then window 1, and nothing is left on screen. A visible-only list taken then leaves the file out. For the ordinary file with a single window the loop runs once and sets the same property on the same window as before.

I run the hiding loop from the last window to the first on purpose. The first window is normally the active one, and hiding the active window makes Excel activate another, which may change the order of the collection. Going upwards, such a shift could move an unvisited window into a slot already passed. Going downwards leaves the active window until the end, when nothing remains to be skipped. The visibility check changes nothing, so it can go upwards and return early.

A workbook with no windows needs a decision in both places. For the list, the loop body never runs and the answer is false, which is right because there is nothing to see. For hiding, indexing Windows[1] on an empty collection fails at present, and that failure leaves OpenWorkbook although the workbook has opened. With a loop over the count there is nothing to do and the workbook is returned. That is a difference a caller could notice, and it is the better result, since a workbook without windows is already as hidden as it can be.

Errors deserve care too. In GetWorkbookNames the visibility check sits in the same try as the creation of the name, so if Excel refuses to give up a workbook's windows, the exception lands in the catch that follows and that workbook is left out while the others go on. I state this in the summary, because for a visible-only list leaving out a doubtful entry seems safer than offering it. In HideWindows I catch nothing, so a window that truly cannot be hidden still makes OpenWorkbook throw, as a failed assignment does today.

Each window and each Windows collection is a COM object of its own. The present hide line takes both and releases neither, which does not fit the rule in the header comment that objects taken from Excel go to ComHelper.ReleaseCom. Both helpers release them in finally blocks, and the early return in HasVisibleWindow passes through those blocks as well. The header gains the word window and mentions the visible-only listing, and the comment that says only the first window is hidden has to change with the code.

Tests need a running Excel or a faked interop layer. They should pin down that the default call still returns hidden workbooks, that visibleOnly drops a workbook whose windows are all hidden, and that it keeps one whose first window is hidden but whose second is visible. For OpenWorkbook, a file saved with two windows should have both hidden when the flag is true and both left alone when it is false. A workbook that was already open must never be hidden, and the condition guarding the hide step keeps its check of alreadyOpen for that.

@@ -1,8 +1,8 @@
 /*
- * Manages open Excel workbooks through COM interop: listing them, finding or opening one by path,
- * closing without saving, and deleting broken workbook names. Excel's collections are 1-based and
- * are walked by index. Each workbook, collection or name object taken from Excel is passed to
- * ComHelper.ReleaseCom in a finally block. The only exceptions are the workbook that OpenWorkbook
+ * Manages open Excel workbooks through COM interop: listing all or only the visible ones, finding
+ * or opening one by path, closing without saving, and deleting broken workbook names. Excel's
+ * collections are 1-based and walked by index. Each workbook, window, collection or name object
+ * from Excel goes to ComHelper.ReleaseCom in a finally block, except the workbook that OpenWorkbook
  * hands back and the Workbooks collection it opens from. Most Excel errors are logged or swallowed
  * rather than thrown.
  */
@@ -24,7 +24,11 @@
         /// </summary>
         internal static object Missing = Type.Missing;
 
-        internal static IEnumerable<WorkbookName> GetWorkbookNames(_Application app)
+        /// <summary>
+        /// Lists the workbooks open in Excel. With visibleOnly set, a workbook is left out when none
+        /// of its windows is visible, or when its windows cannot be read.
+        /// </summary>
+        internal static IEnumerable<WorkbookName> GetWorkbookNames(_Application app, bool visibleOnly = false)
         {
             Workbooks workbooks = null;
             try
@@ -42,7 +46,8 @@
                         {
                             try
                             {
-                                names.Add(WorkbookName.Create(workbook));
+                                if (!visibleOnly || HasVisibleWindow(workbook))
+                                    names.Add(WorkbookName.Create(workbook));
                             }
                             catch
                             {
@@ -63,6 +68,38 @@
             finally
             {
                 ComHelper.ReleaseCom(ref workbooks, "workbooks");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user can see the workbook, which takes at least one visible window. A
+        /// minimized window still counts as visible.
+        /// </summary>
+        private static bool HasVisibleWindow(_Workbook workbook)
+        {
+            var windows = workbook.Windows;
+            try
+            {
+                var count = windows.Count;
+                for (int i = 1; i <= count; i++)
+                {
+                    var window = windows[i];
+                    try
+                    {
+                        if (window.Visible)
+                            return true;
+                    }
+                    finally
+                    {
+                        ComHelper.ReleaseCom(ref window, "window");
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                ComHelper.ReleaseCom(ref windows, "windows");
             }
         }
 
@@ -135,11 +172,41 @@
 
             if (!alreadyOpen & hideIfNotOpen)
             {
-                // Only the first window of the newly opened workbook is hidden.
-                workbook.Windows[1].Visible = false;
+                // Every window is hidden, so that GetWorkbookNames does not count the newly opened
+                // workbook as visible.
+                HideWindows(workbook);
             }
 
             return workbook;
+        }
+
+        /// <summary>
+        /// Hides every window of the workbook. A workbook without windows is left as it is.
+        /// </summary>
+        private static void HideWindows(_Workbook workbook)
+        {
+            var windows = workbook.Windows;
+            try
+            {
+                // Iterates from the end so that the first window, normally the active one, is hidden
+                // last; hiding it earlier could reorder the windows still to be visited.
+                for (var i = windows.Count; i > 0; i--)
+                {
+                    var window = windows[i];
+                    try
+                    {
+                        window.Visible = false;
+                    }
+                    finally
+                    {
+                        ComHelper.ReleaseCom(ref window, "window");
+                    }
+                }
+            }
+            finally
+            {
+                ComHelper.ReleaseCom(ref windows, "windows");
+            }
         }
 
         internal static void CloseWorkbook(ref Workbook workbook)
